Callers with several records to append can only hand them over one at a time through k, and every call opens and closes the file again. When a call in such a series fails, nothing tells the caller how many records reached the file.

Add a public AppendRecords(records, recordCount) that appends consecutive 280-byte records within a single open and close, and a public RecordsWritten giving the number accepted by the latest call, k included. A negative count or a buffer too short for the count is rejected before the file is opened; zero does nothing. k keeps its signature, results and order of steps.

The entry point k takes one Reference and appends what it points at. It enters the run unit, initialises the block if needed, remembers the buffer and its index, and performs the open, the write and then the close. The write step copies exactly 280 bytes into the record area and sends operation 243 once. One call therefore means one record and one whole cycle on the file.

That is fine for a single record and awkward for a series. Take three records lying back to back in an 840-byte buffer. Today the caller builds references at 0, 280 and 560 and calls k three times, which comes to three opens, three writes and three closes. Another program could take hold of the file between any two of those cycles, so the three records are not even sure to end up next to each other.

The second gap is the outcome. The comment on returnCode says that only the FILE-ERROR routine sets it, so a successful call returns whatever an earlier call left there. After one failure on an instance, a later success looks the same as another failure. For a series that is worse than for one record, because the caller has to know where to resume. A count of accepted records answers that directly, and I can add it without changing what k returns.

I want a second public method beside k. Giving k an optional count parameter would be shorter, but that changes its compiled signature, and k carries CallableAttribute, so the runtime probably finds it by reflection when another program calls this one by name. The tests also pass the program name in as a string, which suggests a lookup of that kind. Leaving k with its single Reference is the safe choice. I leave CallableAttribute off AppendRecords for the same reason: two callable methods in one program class could make the entry ambiguous, and the new method is meant for direct calls.

Both entries should share one body. The run-unit entry, the initialisation and the decision about which step follows which are the same whether there is one record or fifty, so I move them into a private RunAppend that takes the count, and k passes 1. The finally block that calls ProgramExit stays the only one, and the two paths cannot drift apart.

The repetition belongs in the write step, _MF_PERFORM_4_2. It already copies the record, calls the handler, tests the first status byte against 48 and reports the failure. Putting a loop around that sequence keeps the open before it and the close after it exactly once. Looping in RunAppend instead would mean telling the performs apart there, for no gain. The per-call struct already carries the buffer and index to that step, so the count travels with them.

Inside the loop the source offset is the caller's index plus the record number times the record length. With the 840-byte buffer at index 0 the offsets are 0, 280 and 560, and the handler gets one open, three writes and one close, five operations where there are nine today. RecordsWritten ends at 3. With a count of 1 the offset is just the index, so k copies the same 280 bytes and sends the same operations as before.

The number 280 now matters in more places: the value stored in the control block, the length copied, the step between records and the size check. If the step and the stored length ever disagreed, every record after the first would be shifted. One private constant, RecordLength, feeds all four. It is a compile-time constant, so it fits wherever the literal stood, with a cast to uint for the Store32bitU call.

RecordsWritten goes up only after the status test passes. If the second of three writes comes back with a first status byte other than 48, the two status bytes go to 288, the FILE-ERROR routine runs as it does now, the step returns true and the count stands at 1. The third record is not tried. Skipping over a bad record would leave a hole that a plain count could not describe, and stopping at the first failing status is what this program already does.

Buffer size needs more care than before. The current comment puts the duty on the caller to supply at least 280 bytes, and the copy happens after the open. With a count, a mistake could leave some of the records written and the file open. So AppendRecords compares the bytes needed with the bytes from the index to the end of the array before anything touches the file. A 600-byte buffer at index 0 with a count of 3 needs 840 bytes and gives an ArgumentException. I do the sum in long, since a huge count times 280 would wrap in int. The check looks at the array and not at any length the Reference itself was declared with, so it does not catch a count that runs past a smaller field inside a larger buffer.

I do not put that check on k. Its callers have an unchecked contract today, and a new exception type ahead of the open would be a change nobody asks for. The comment in the write step has to say which entry guarantees the size and which one relies on its caller.

A negative count is a programming error and gets ArgumentOutOfRangeException. Zero is different, because a caller with an empty list reaches it quite naturally. Opening the file to append nothing could have effects of its own, so zero returns straight away with RecordsWritten at 0. Both entries reset the count first, before any check, so a rejected call cannot leave the previous call's number behind. The return value keeps its present meaning for both methods, and the documentation tells callers to compare RecordsWritten with the count they passed.

One existing behaviour deserves a plain word in the documentation. The comment above k says a failed write skips the close, and I leave that alone, because closing there would change what the next k call meets. The new method follows the same rule, so after a failed write the file is probably still open, and a caller who wants to append the rest should call _MF_CANCEL first. The class comment says that it makes the next call set the block up again; that it also closes the file in this state is worth confirming with a test.

Tests should pin the new entry against the old one: three records through AppendRecords give the same file content as three k calls, including when the buffer starts at a non-zero index. RecordsWritten should be 3 after that, 1 after a successful k, and 0 after an open that fails. A short buffer and a negative count should throw with the file untouched, and a zero count should leave it untouched without throwing. If the handler can be made to refuse a later write, the count should equal the number of records before it. The comments that speak of a single record also need rewording: the class header, the open step and the per-call struct.

@@ -1,8 +1,10 @@
 /*
- * Appends one fixed-length record, supplied by the caller, to a file through the file handler's
- * EXTFH entry. k enters the run unit and sets up the working-storage block on the first call. It
- * then runs open, write and close in that order, stopping at the first failing status and handing
- * it to the error routine. All state lives in one 1360-byte block: record area at 0, error data at
+ * Appends fixed-length records, supplied by the caller, to a file through the file handler's EXTFH
+ * entry. k appends one record, AppendRecords appends several that lie one after another. Both enter
+ * the run unit and set up the working-storage block on the first call. They then open the file,
+ * write each record and close the file, stopping at the first failing open or write and handing its
+ * status to the error routine. RecordsWritten tells how many records the latest call got into the
+ * file. The file state lives in one 1360-byte block: record area at 0, error data at
  * 288, called-program name at 856, status at 864, a 12-byte literal at 872, the 216-byte control
  * block at 1144 and the two-byte opcode at 1212. _MF_CANCEL clears the first-time flag so the next
  * call sets the block up again.
@@ -36,6 +38,18 @@
   /// </summary>
   internal int returnCode;
 
+  /// <summary>
+  /// Length of one record. The control block, the copy into the record area and the distance between
+  /// two records in the caller's buffer all use it.
+  /// </summary>
+  private const int RecordLength = 280;
+
+  /// <summary>
+  /// Number of records the file handler accepted during the latest call of k or AppendRecords. It is
+  /// 0 when the open failed or the arguments were rejected.
+  /// </summary>
+  public int RecordsWritten { get; private set; }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public virtual MicroFocus.COBOL.Program.ObjectControl _MF_CONTROL
   {
@@ -103,14 +117,57 @@
       MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_WSBLOCK, 856, 8, this), paramlist, this);
     MicroFocus.COBOL.Program.Control.Cancel(_MF_WSBLOCK, 856, 8, this);
   }
-  /// <summary>
-  /// Each perform returns true when it has already reported an error, so a failed open skips the
-  /// write and close, and a failed write skips the close. ProgramExit runs in finally so the run
-  /// unit is left even when a step throws.
-  /// </summary>
+  /// <summary>Appends the one record that starts at the reference.</summary>
   [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
   [MicroFocus.COBOL.Info.CallableAttribute]
   public int k(MicroFocus.COBOL.Program.Reference _MF_LS_RECORDDESCRIPTION)
+  {
+    RecordsWritten = 0;
+    return RunAppend(_MF_LS_RECORDDESCRIPTION, 1);
+  }
+
+  /// <summary>
+  /// Appends recordCount records that lie one after another from the reference on, opening and
+  /// closing the file only once. A count of 0 leaves the file alone.
+  /// </summary>
+  /// <remarks>
+  /// The return value means the same as for k, so compare RecordsWritten with recordCount to learn
+  /// whether every record was written. Writing stops at the first failure and skips the close; call
+  /// _MF_CANCEL before appending the records that remain.
+  /// </remarks>
+  /// <exception cref="System.ArgumentOutOfRangeException">recordCount is negative.</exception>
+  /// <exception cref="System.ArgumentException">
+  /// The buffer ends before the last record does. The file has not been opened.
+  /// </exception>
+  public int AppendRecords(MicroFocus.COBOL.Program.Reference records, int recordCount)
+  {
+    RecordsWritten = 0;
+    if (recordCount < 0)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(recordCount), recordCount,
+        "The record count must not be negative.");
+    }
+    if (recordCount == 0)
+      return returnCode;
+
+    // Computed as long so that a very large count cannot wrap round to a size that seems to fit.
+    long bytesNeeded = (long)recordCount * RecordLength;
+    long bytesSupplied = (long)records.Bytes.Length - records.Index;
+    if (bytesNeeded > bytesSupplied)
+    {
+      throw new System.ArgumentException(
+        "The records need " + bytesNeeded + " bytes, but the buffer supplies " + bytesSupplied + ".",
+        nameof(records));
+    }
+    return RunAppend(records, recordCount);
+  }
+
+  /// <summary>
+  /// Each perform returns true when it has already reported an error, so a failed open skips the
+  /// writes and close, and a failed write skips the close. ProgramExit runs in finally so the run
+  /// unit is left even when a step throws.
+  /// </summary>
+  private int RunAppend(MicroFocus.COBOL.Program.Reference _MF_LS_RECORDDESCRIPTION, int recordCount)
   {
     _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
     try
@@ -119,6 +176,7 @@
       _MF_INITDAT_00000004(ref _MF_LCDATA);
       _MF_LCDATA.RecordBytes = _MF_LS_RECORDDESCRIPTION.Bytes;
       _MF_LCDATA.RecordIndex = _MF_LS_RECORDDESCRIPTION.Index;
+      _MF_LCDATA.RecordCount = recordCount;
       
       if (!_MF_PERFORM_4_0(ref _MF_LCDATA))
       {
@@ -160,14 +218,14 @@
       _MF_WSBLOCK[1144 + 7] = 128;
       _MF_WSBLOCK[1144 + 8] = 128;
       // The control block gets 872, the offset where the 12 literal bytes were copied, then 80 and
-      // 280; 280 matches the byte count the write step copies from the caller.
+      // the record length, which is also the byte count the write step copies for each record.
       MicroFocus.COBOL.Program.CompX.Store32bitU(872U, _MF_WSBLOCK, 1144 + 16, 4);
       MicroFocus.COBOL.Program.CompX.Store32bitU(80U, _MF_WSBLOCK, 1144 + 20, 2);
-      MicroFocus.COBOL.Program.CompX.Store32bitU(280U, _MF_WSBLOCK, 1144 + 28, 2);
-    }
-  }
-
-  /// <summary>Opens the file to add the caller's record at its end.</summary>
+      MicroFocus.COBOL.Program.CompX.Store32bitU((uint)RecordLength, _MF_WSBLOCK, 1144 + 28, 2);
+    }
+  }
+
+  /// <summary>Opens the file to add the caller's records at its end.</summary>
   private bool _MF_PERFORM_4_0(ref _MF_LCTYPE_1 _MF_LCDATA)
   {
     CallFileHandler(3, ref _MF_LCDATA);
@@ -188,18 +246,26 @@
     return false;
   }
 
-  /// <summary>Writes the caller's record.</summary>
+  /// <summary>
+  /// Writes the caller's records in buffer order and counts each one the handler accepts. The first
+  /// failing status ends the step, so the records after it are not tried.
+  /// </summary>
   private bool _MF_PERFORM_4_2(ref _MF_LCTYPE_1 _MF_LCDATA)
   {
-    // Copies exactly 280 bytes from the caller's buffer, starting at its index, so the caller must
-    // supply at least that many.
-    MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA.RecordBytes, _MF_LCDATA.RecordIndex, 280);
-    CallFileHandler(243, ref _MF_LCDATA);
-    if (_MF_WSBLOCK[864] != 48)
-    {
-      MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 288, _MF_WSBLOCK, 864, 2);
-      _MF_PERFORM_4_4(ref _MF_LCDATA);
-      return true;
+    for (int recordNumber = 0; recordNumber < _MF_LCDATA.RecordCount; recordNumber++)
+    {
+      // Copies exactly RecordLength bytes per record, the first from the caller's index.
+      // AppendRecords has checked that the buffer is long enough; k relies on its caller for that.
+      int recordStart = _MF_LCDATA.RecordIndex + recordNumber * RecordLength;
+      MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 0, _MF_LCDATA.RecordBytes, recordStart, RecordLength);
+      CallFileHandler(243, ref _MF_LCDATA);
+      if (_MF_WSBLOCK[864] != 48)
+      {
+        MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 288, _MF_WSBLOCK, 864, 2);
+        _MF_PERFORM_4_4(ref _MF_LCDATA);
+        return true;
+      }
+      RecordsWritten++;
     }
     return false;
   }
@@ -253,14 +319,15 @@
   protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_2;
 
   /// <summary>
-  /// Per-call state: the caller's record buffer and index, and the run-unit thread handle that
-  /// ProgramExit needs.
+  /// Per-call state: the caller's record buffer, the index of the first record, the number of
+  /// records to write, and the run-unit thread handle that ProgramExit needs.
   /// </summary>
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
   private struct _MF_LCTYPE_1
   {
     public byte[] RecordBytes;
     public int RecordIndex;
+    public int RecordCount;
     public MicroFocus.COBOL.Program.RunUnitThread _MF_THREAD_ID;
   }
 }
